Language input only resolves when it is a name or a bare code. Locale tags, the form most systems and settings use, are rejected: "fr-CA", "pt_BR" and "zh-Hant-TW" all come back as unknown even though the language is obvious. Please accept tags made of a language with an optional script and region, using hyphens or underscores, in any letter case. Drop the region, keep the script where it has a name of its own, and tell Traditional from Simplified Chinese for the usual regions. Everything that resolves today must give the same answer, and ordinary hyphenated words should stay rejected.

The resolver trims its input, normalises it and then looks for that whole string as a key. The aliases are full names such as "Traditional Chinese", and the catalogue index is fed, as its own comment says, with four keys per culture: English name, native name, two-letter code and three-letter code. None of those has the shape of a locale tag. So "fr" is a key, "fr-CA" is not, and nothing in between tries to relate the two.

That matters because tags are what people paste from settings and what a model tends to produce when asked for a language. The feature setup hands a stored preferred language to this method, the memory tool treats a false result as an unusable language, and the voice tool takes its locale from the second output. All three are better served by recognising the tag here than by each of them splitting strings on its own.

The simplest idea is to cut the input at the first separator and look up what is left. I reject it for two reasons. It throws away the script, so "zh-Hant" becomes plain Chinese, which is a real loss when the alias table already distinguishes the two written forms. It also accepts too much: any text beginning with a two-letter code and a hyphen would turn into a language.

Another option is to pass the tag to the CultureInfo constructor and read its parent. That leans on the host's culture data, and this class goes out of its way to keep working when that data is thin or missing. Some hosts also accept made-up tags and return a culture for them, which would blur the difference between known and unknown. Working from the keys the class already controls keeps the outcome predictable.

So I take the lookup approach that language tags are designed for: try the full tag, then drop the last part and try again until only the language is left. To do that, the probing of one key becomes its own method, TryResolveKey, and TryResolve calls it first with the normalised input exactly as today. Only when that misses does the tag path start, which means a name or code that matches now still matches on the first probe, with the same answer.

The tag check is deliberately narrow. The first part must be two or three ASCII letters, a script must be four letters, and a region must be two letters or three digits, in that order. "Serbo-Croatian" fails on its five-letter first part and "de-escalate" fails because eight letters are neither a script nor a region. An empty part, as in "fr-", fails as well. A phrase like "as-is" does have the shape of a tag, and I accept that cost, since no shape test can tell it apart from a real one.

Take "fr-CA". Under the present lines the string "fr-CA" is probed as it stands, equals no name or code, and the method returns false with two empty strings. Under the new lines the first probe misses in the same way, the parts "fr" and "CA" pass as language and region, the full tag misses once more, and the search position moves from 5 to 2. The key "fr" then resolves, giving "French" and "fr", just as a bare "fr" does.

Chinese needs more care, because the region often implies the script. "zh_TW" is rewritten as "zh-TW" and should give "Chinese (Traditional)" with "zh", not the generic name that shortening to "zh" would produce. I add fixed entries for both script tags and for five regions: China and Singapore as Simplified; Taiwan, Hong Kong and Macao as Traditional. They belong beside the existing Chinese aliases, which pin the same two names for the same reason, and aliases are probed before anything the host supplies.

Longer tags then work without further entries. "zh-Hant-HK" misses at full length, is shortened at position 7 to "zh-Hant", and lands on the Traditional alias. "zh-Hans-HK" reaches the Simplified one, so an explicit script beats what the region alone would suggest. The three-letter form "zho-TW" is not covered by the aliases and shortens to "zho", which gives the generic name; that is still better than a rejection.

Other languages with several scripts should not need a hand-written table. Neutral cultures carry tags such as "sr-Latn" as their Name, and that Name is not a key today. If I index it, "sr-Latn-RS" stops at "sr-Latn" and returns the host's own name for Serbian in Latin script, probably "Serbian (Latin)". On a host without such a culture the search simply goes on to "sr", so the result is coarser but still correct.

Adding the Name beside the other four keys would be risky, because the first writer of a key wins. A culture early in the order could claim a key that now belongs to a later one, and an input that works today would quietly change its answer. I therefore add the names in a second pass, once every existing key is in place. They can only fill gaps. The ordered sequence is now walked twice, so I turn it into a list instead of sorting it again.

The outputs keep their meaning. The second value is still a language code without a region, so "pt-BR" yields "pt", and the summary comment has to say so. The voice tool is the caller to think about here: a regional tag now takes its success branch and supplies a plain code. If its other branch currently forwards the raw text to a speech service, a regional accent could be lost, and that still has to be checked.

Letter case and separators come almost for free. The parts are only tested for being letters or digits, and the alias entries are plain ASCII in a dictionary that ignores case, so "ZH_tw" and "zh-TW" meet the same entry. I leave out variant parts such as the one in "de-DE-1996". Allowing five to eight free characters after a language code would let ordinary hyphenated words back in, and those tags are rare as a language preference.

Tests should pin "fr-CA", "pt_BR" and "es-419" to their languages, and each Chinese region to its script, in mixed case. With an overridden catalogue that holds a script-specific culture, "sr-Latn-RS" should return that culture's name; with an empty catalogue it should return "Serbian". "Serbo-Croatian", "de-escalate", "fr-" and "en-US-Latn" should not be read as tags. A last group should confirm that plain names, native names and bare codes resolve exactly as they do now, and that a miss still leaves both outputs empty.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// Accept a user input string and resolve it to a canonical language name and ISO 639-1 code.
+        /// Locale tags such as "fr-CA", "pt_BR" or "zh-Hant-TW" are accepted as well. The region is
+        /// dropped, and the script is kept in the name when the aliases or the host name it.
         /// </summary>
         /// <param name="input">User input such as "French", "fr", "ドイツ語", or "Mandarin".</param>
         /// <param name="canonicalName">Culture English name on success; otherwise empty.</param>
@@ -80,6 +82,34 @@
             // and a precomposed "Français" compare equal.
             string normalizedInput = NormalizeForCompare(trimmed);
 
+            // The whole input goes first, so names and bare codes never reach the tag handling.
+            if (TryResolveKey(normalizedInput, out canonicalName, out isoTwoLetter)) {
+                return true;
+            }
+
+            if (!TryParseLanguageTag(normalizedInput, out string tag)) {
+                return false;
+            }
+
+            // Go from the most to the least specific form: "zh-Hant-TW", "zh-Hant", "zh". The first
+            // form that is known wins, so a script survives whenever there is a name for it.
+            int end = tag.Length;
+            while (end > 0) {
+                if (TryResolveKey(tag.Substring(0, end), out canonicalName, out isoTwoLetter)) {
+                    return true;
+                }
+                // Yields -1 once only the language is left, which ends the loop.
+                end = tag.LastIndexOf('-', end - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up one normalised key in the aliases, the catalogue index and the fallback table,
+        /// in that order. A miss leaves both outputs empty.
+        /// </summary>
+        private static bool TryResolveKey(string normalizedInput, out string canonicalName, out string isoTwoLetter) {
             // Aliases are probed before the catalogue so these names stay fixed even when a host's
             // ICU EnglishName differs or lacks the entry.
             if (Aliases.TryGetValue(normalizedInput, out (string name, string iso) alias)) {
@@ -164,18 +194,25 @@
             // Stable, deterministic key order: culture.Name ordinal. First writer wins for
             // shared EnglishName/NativeName/ISO keys (e.g. nob/nb) so alias + ISO resolution
             // is reproducible across runs and host OS updates.
-            IOrderedEnumerable<CultureInfo> ordered = catalog.OrderBy(culture => culture.Name, StringComparer.Ordinal);
+            // Kept as a list because two passes walk it.
+            List<CultureInfo> ordered = catalog.OrderBy(culture => culture.Name, StringComparer.Ordinal).ToList();
 
             // Keys are already NFC-normalized at insertion (AddKey); compare ordinally (ignoring case)
             // to avoid paying for normalization per dictionary probe.
             byKey = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
-            // Each culture adds up to four keys: English name, native name, two-letter code and
+            // In this pass each culture adds up to four keys: English name, native name, two-letter code and
             // three-letter code. Empty values are skipped by AddKey.
             foreach (CultureInfo culture in ordered) {
                 AddKey(byKey, culture.EnglishName, culture);
                 AddKey(byKey, culture.NativeName, culture);
                 AddKey(byKey, culture.TwoLetterISOLanguageName, culture);
                 AddKey(byKey, culture.ThreeLetterISOLanguageName, culture);
+            }
+
+            // Culture names such as "sr-Latn" let a tag keep its script. They go in last, so they
+            // only fill gaps and never take a key from a language name or an ISO code.
+            foreach (CultureInfo culture in ordered) {
+                AddKey(byKey, culture.Name, culture);
             }
 
             return new CultureIndex(byKey);
@@ -238,6 +275,49 @@
             }
         }
 
+        /// <summary>
+        /// Recognises a tag of the form language[-script][-region], with "-" or "_" between the
+        /// parts, and returns it with "-" only. The shape is strict so that hyphenated words such as
+        /// "Serbo-Croatian" are not mistaken for tags.
+        /// </summary>
+        private static bool TryParseLanguageTag(string value, out string tag) {
+            tag = string.Empty;
+
+            string[] parts = value.Split('-', '_');
+            if (parts.Length < 2 || parts.Length > 3 || !IsLanguageSubtag(parts[0])) {
+                return false;
+            }
+
+            int next = 1;
+            if (IsScriptSubtag(parts[next])) {
+                next++;
+            }
+            if (next < parts.Length && IsRegionSubtag(parts[next])) {
+                next++;
+            }
+            // Any part left over is neither a script nor a region in its proper place.
+            if (next != parts.Length) {
+                return false;
+            }
+
+            tag = string.Join("-", parts);
+            return true;
+        }
+
+        private static bool IsLanguageSubtag(string part) =>
+            (part.Length == 2 || part.Length == 3) && part.All(IsAsciiLetter);
+
+        private static bool IsScriptSubtag(string part) =>
+            part.Length == 4 && part.All(IsAsciiLetter);
+
+        // Regions are two letters ("CA") or three digits ("419").
+        private static bool IsRegionSubtag(string part) =>
+            (part.Length == 2 && part.All(IsAsciiLetter)) ||
+            (part.Length == 3 && part.All(c => c >= '0' && c <= '9'));
+
+        private static bool IsAsciiLetter(char c) =>
+            (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
         private static bool IsAllAscii(string value) {
             foreach (char c in value) {
                 // Any char above 127, including a surrogate half, marks the string as needing
@@ -274,6 +354,15 @@
                 ["Simplified Chinese"] = ("Chinese (Simplified)", "zh"),
                 ["Chinese (Traditional)"] = ("Chinese (Traditional)", "zh"),
                 ["Traditional Chinese"] = ("Chinese (Traditional)", "zh"),
+                // For Chinese the region implies the script, so these tags must not be shortened
+                // to plain "zh". Tags are probed with "-" as the separator.
+                ["zh-Hans"] = ("Chinese (Simplified)", "zh"),
+                ["zh-CN"] = ("Chinese (Simplified)", "zh"),
+                ["zh-SG"] = ("Chinese (Simplified)", "zh"),
+                ["zh-Hant"] = ("Chinese (Traditional)", "zh"),
+                ["zh-TW"] = ("Chinese (Traditional)", "zh"),
+                ["zh-HK"] = ("Chinese (Traditional)", "zh"),
+                ["zh-MO"] = ("Chinese (Traditional)", "zh"),
                 ["Mandarin"] = ("Chinese", "zh"),
                 ["Mandarin Chinese"] = ("Chinese", "zh"),
                 ["Farsi"] = ("Persian", "fa"),
